The upgrade tutorial runs the first step's `flipChannel` action twice when it opens with the scene, because both the enable and the start of the tutorial show step 0. A toggling handler on `UpgradeDirector` could undo itself this way. Closing is also not protected against repeat taps. A second Next or Skip tap during the short delay before the window goes saves and plays the tap again, schedules another close, and can request the "StartGame" load twice. Each step's action should fire once per pass, and the tutorial should close exactly once.

Today `OnEnable` resets `tutorialCount` to 0, sets the button text to "Next" and calls `ShowTutorial`. `Start` then checks the `GodController` flags and, when they ask for the tutorial, activates the window and click shield and calls `ShowTutorial` again. Unity runs `OnEnable` before `Start` on the first activation, so when the tutorial opens with the scene, step 0 is shown twice. Most of `ShowTutorial` is harmless to repeat: it sets the position, arrow, text and background colour again to the same values. The exception is the `flipChannel` block. It calls `ProcessFlipChannel`, which invokes one of `HandleLeftTower`, `HandleBackButton`, `HandleRightTower`, `HandleCenterTower` or `HandleConversion` on the `UpgradeDirector`. Those are real actions in the upgrade screen, so step 0's action runs twice.

Take a step 0 whose `flipChannel` is "Goblin" in the "MyUpgrades" scene, with the flags set. Under the present lines, `OnEnable` calls `HandleLeftTower` once and `Start` calls it again, two calls for one visible step. If the handler toggles a panel rather than just opening it, the second call undoes the first. The player then sees the tutorial text for a page that is not on screen.

The second weakness is in closing. `TutorialNext` always plays the tap, increments `tutorialCount` and calls `ShowTutorial`. Once the count passes the last index, `ShowTutorial` calls `SkipTutorial`. That saves the skip flag, plays a tap and uses `Invoke` to call `DestroyTutorial` 0.1 s later. During that 0.1 s the window and its button are still there. Take three steps with the count at 2, where the button reads "Close". The first tap moves the count to 3 and schedules one close. A second tap before the window goes moves the count to 4. The check `tutorialCount >= tutorialSteps.Length` is true again, so `SkipTutorial` runs again: another save, another tap and a second `Invoke`. `DestroyTutorial` then runs twice. With `unlockWHICH` at "MAINTUT` it asks `GodController.LoadLevel("StartGame")` twice. With `onlyDisable` false, the second run calls `Destroy` on a window that the first run already destroyed, and `tutorialWindow.gameObject` very likely throws at that point. A separate Skip button pressed right after the last Next has the same effect.

I want one piece of state per problem. For the double action, I track the index of the last step whose `flipChannel` has fired in the current pass. `ShowTutorial` fires the action only when the current `tutorialCount` differs from that index, and then records it. The rest of `ShowTutorial` stays as it is. Position, arrow, text, colour and the "Close" relabel on the last step are still applied on every call, so the second call from `Start` still does what it does today. It just no longer repeats the side effect.

I considered removing the `ShowTutorial` call from `OnEnable`, or from `Start`, instead. Neither is safe. `OnEnable` is the restart path the `onlyDisable` comment relies on: re-enabling the holder must bring back step 0. The holder is also probably enabled by other code, such as the `UpgradeDirector` through its `tutorialHolder`, where `Start` does not run again. Dropping the call from `Start` would break the other direction. `Start` activates the window only after `OnEnable`, so it is reasonable for it to refresh the content. Keeping both calls and making the action idempotent per step is the narrow fix.

I also considered firing flips only when the window is already active. That would skip step 0's action whenever the holder is enabled before its window, which is a plausible order for the `UpgradeDirector` path. So I leave the question of a hidden window alone and only stop the repeat.

For the close, a `closing` flag is set the first time `SkipTutorial` runs. A second `SkipTutorial` call returns at once, without saving again, playing a second tap or scheduling another `DestroyTutorial`. `TutorialNext` also returns at once while closing. The count therefore cannot run past `tutorialSteps.Length`, and a stray tap does not reach `ShowTutorial`. One consequence is that an ignored tap no longer plays the tap sound. I think that is right, since nothing happens for it.

The final Next still plays two taps, one from `TutorialNext` and one from `SkipTutorial`, as it does today. I keep that, because it is not part of this problem.

`OnEnable` must clear both new pieces of state, because it is the restart path. It sets the flipped-step index back to -1 so step 0's action fires again on a fresh pass. It also clears `closing` so Next works again. It also cancels any pending `DestroyTutorial` invoke. If the holder is disabled and re-enabled within the 0.1 s window, a close left over from the previous pass would otherwise hide the tutorial that just restarted. Whether Unity would still deliver that invoke after a deactivation probably depends on the exact timing, so cancelling it explicitly is the clear choice.

`Start` needs one more guard, for the empty-array case the existing comment describes. With no steps, the `ShowTutorial` call from `OnEnable` goes straight to `SkipTutorial`. If the flags still ask for the tutorial, for example because `unlockWHICH` is set, `Start` would then activate the window and shield only for the pending close to hide or destroy them 0.1 s later. When `closing` is already set, `Start` returns after its "MyUpgrades" bookkeeping and does not activate anything. The skip flag is saved either way, because `SkipTutorial` already saved it.

I leave `DestroyTutorial`'s logic alone. With only one close scheduled per pass, the scene load happens once and the destroy happens once. I do update its two comments: one says the load is now requested once per pass, the other says that `OnEnable` also clears the closing state on restart. The file header gains a sentence on each rule, since it describes both the step actions and the close.

On edge cases: a null `flipChannel` still passes the `!= string.Empty` check and falls through every comparison in `ProcessFlipChannel`, as it does now. The only difference is that this happens once per step. A single-step array still shows "Close" at once, fires its action once and closes on the first tap. With `onlyDisable` true, the component keeps `closing` set while hidden until the next enable. Any late call to `TutorialNext` or `SkipTutorial` is ignored instead of reopening half a tutorial at a count past the end.

Callers keep their behaviour. The step flow that tests drive, where the holder is enabled, the window is active and `TutorialNext` walks through the pages, produces the same `tutorialText` prefixes and the same "Close" label on the last page, because only side effects and repeat closes change. No public member is renamed, and the PlayerPrefs key and value stay "upgradeTutorialSkip" and 1.

A test should pin down three things. First, with the tutorial opened by the scene flags, a step 0 action such as "Goblin" reaches `UpgradeDirector` exactly once after `OnEnable` and `Start`, and each later step's action fires once per `TutorialNext`. Second, two `TutorialNext` calls on the last step, or Next followed by `SkipTutorial`, leave the count at `tutorialSteps.Length` and produce a single close. With `onlyDisable` true the window ends inactive without errors, and with it false there is no second destroy. Third, disabling and re-enabling the holder after a close restarts at step 0 with the label "Next" and fires step 0's action again, and a re-enable inside the 0.1 s window leaves the restarted tutorial visible.

@@ -3,9 +3,10 @@
  * `OnEnable` restarts at step 0. `Start` shows the window when the `GodController` flags ask for
  * it, and in the "MyUpgrades" scene it also saves the upgrade-tutorial skip flag. Each step places
  * the window and optional arrow, sets the text and background colour, and can fire one
- * `UpgradeDirector` action through its `flipChannel` name. `TutorialNext` advances; stepping past
+ * `UpgradeDirector` action through its `flipChannel` name; that action fires once per step per
+ * pass, even though `OnEnable` and `Start` both show step 0. `TutorialNext` advances; stepping past
  * the last entry runs `SkipTutorial`, which saves the skip flag and hides or destroys the window
- * 0.1 s later.
+ * 0.1 s later. Once closing has begun, further Next or Skip taps are ignored until the next enable.
  */
 using UnityEngine;
 
@@ -20,8 +21,16 @@
 	public TutorialStepsCampaign[] tutorialSteps;
 	public bool onlyDisable;
 	private UpgradeDirector ud;
+	// Index of the last step whose flipChannel action has run in this pass; -1 before any.
+	private int flippedStep = -1;
+	// Set once SkipTutorial has scheduled the close, so repeated taps cannot close twice.
+	private bool closing;
 
 	private void OnEnable() {
+		// A close still pending from before the disable would hide the restarted tutorial.
+		CancelInvoke("DestroyTutorial");
+		closing = false;
+		flippedStep = -1;
 		tutorialCount = 0;
 		nextButtonText.text = "Next";
 		ShowTutorial();
@@ -38,6 +47,11 @@
                 PlayerPrefs.SetInt("upgradeTutorialSkip", 1);
                 PlayerPrefs.Save();
             }
+			// An empty step array already closed the tutorial from OnEnable; showing the window
+			// now would only flash it until the pending close hides it.
+			if(closing) {
+				return;
+			}
 			tutorialWindow.gameObject.SetActive(true);
 			clickShield.SetActive(true);
 			ShowTutorial();
@@ -53,8 +67,14 @@
 			if(tutorialCount == tutorialSteps.Length - 1) {
 				nextButtonText.text = "Close";
 			}
-			if(tutorialSteps[tutorialCount].flipChannel != string.Empty) {
-				ProcessFlipChannel(tutorialSteps[tutorialCount].flipChannel);
+			// `OnEnable` and `Start` both show step 0 when the tutorial opens with the scene, so
+			// the step's action is only fired the first time the step is shown in this pass;
+			// firing it again would run the same UpgradeDirector handler twice.
+			if(flippedStep != tutorialCount) {
+				flippedStep = tutorialCount;
+				if(tutorialSteps[tutorialCount].flipChannel != string.Empty) {
+					ProcessFlipChannel(tutorialSteps[tutorialCount].flipChannel);
+				}
 			}
 			tutorialWindow.transform.localPosition = tutorialSteps[tutorialCount].windowPos;
 			if(tutorialSteps[tutorialCount].useArrow) {
@@ -107,12 +127,23 @@
 
 	//increment to the next step and see if we need to flip surfaces
 	public void TutorialNext() {
+		// The window stays up for 0.1 s after the last step; taps in that time must not
+		// close it again or run past the end of the steps.
+		if(closing) {
+			return;
+		}
 		AudioDirector.current.PlayTap();
 		tutorialCount++;
 		ShowTutorial();
 	}
 
 	public void SkipTutorial() {
+		// Only the first call saves, plays the tap and schedules the close; a Skip tap right
+		// after the last Next, or a second Skip, is ignored.
+		if(closing) {
+			return;
+		}
+		closing = true;
 		GodController.upgradeTutorialSkip = 1;
 		PlayerPrefs.SetInt("upgradeTutorialSkip", 1);
 		PlayerPrefs.Save();
@@ -122,13 +153,14 @@
 	}
 	
 	public void DestroyTutorial() {
-        // The scene load is requested, and the code below still hides or destroys the window.
+        // Only one close is scheduled per pass, so the scene load is requested once; the code
+        // below still hides or destroys the window.
         if (GodController.unlockWHICH == "MAINTUT")
         {
             GodController.LoadLevel("StartGame");
         }
 		// `onlyDisable` keeps the objects so a later enable can run `OnEnable` and restart from
-		// step 0.
+		// step 0; `OnEnable` also clears the closing state so Next works again.
 		if(onlyDisable) {
 
 			clickShield.SetActive(false);
